The failure screen goes stale after a retry. ProblemInfo follows the failure type held in the store, but a retry never tells bindings to read it again, so a second attempt that fails in another step can leave the old explanation standing. With retry counting switched on, RetryCounter drops without the screen being told, runs below zero, and Retry stays available with no attempts left. After a retry the screen should show the current problem and the real number of attempts, and counted retries should stop at zero. Uncounted retries must stay unlimited.

The screen has three things that can change when the user retries: the explanation text, the number of attempts left, and whether another attempt is allowed. RetryAction keeps none of them in step with what is displayed. It lowers a private field, calls HandleWithAction on the store's retry handler and returns. The comment beside the decrement even says that no RetryCounter notification is raised.

The explanation is the part that matters even when counting is off. ProblemInfo picks its message from UnhandledType in the store, so the value is right whenever somebody reads it. A WPF binding, however, reads it once and then waits for PropertyChanged. If the first failure is in one step and the retry gets past it but fails in a later one, the store probably holds a new type while the text still describes the first. Raising the notification for ProblemInfo after the handler has run is enough, since the getter needs no change.

Whether a user meets this depends on how long one view model lives. I know that the program registers a singleton factory delegate which resolves the view model from the service container, along with a renavigator for it. If the view model itself is transient, a navigation back to the screen builds a fresh one and the text is right anyway. If it is shared, or if the handler fails without navigating, the stale text stays. The lifetime still has to be checked, but the notification is correct in both cases and costs one extra read.

The counter has two faults in one place. Writing to _retryCounter bypasses the setter that would have raised the change, and nothing compares the value with zero. Take counting on and a counter of 1. Today the first retry sets the field to 0 and runs the handler, with bindings still showing 1. CanExecuteRetryCommand returns true regardless, so a second retry sets the field to -1 and runs the handler again. With the new lines the first retry sets RetryCounter to 0, announces it and runs the handler. A second call returns at once, and the counter stays at 0.

With counting off and the counter at 0, the present lines skip the decrement and run the handler every time. The new condition is true whenever counting is off, whatever the counter holds, so the handler still runs every time and the counter still stays at 0. The only difference on that path is the ProblemInfo notification afterwards. Both setters are private, so only this class can switch counting on. I am not switching it on here, and choosing a limit is a separate decision.

I put the limit in CanExecuteRetryCommand because the command already asks that method, and a button bound to the command asks it before executing. RetryAction is internal, though, and can be called without going through the command, so it consults the same method first. That keeps one rule in one place. Clamping the counter in its setter would be the other obvious route, but it would only hide the negative number: the handler would still run for ever at zero.

A changed answer is of little use if the button never asks again. Availability depends on both the counter and the counting switch, so both setters have to prompt a new query. I use WPF's CommandManager.InvalidateRequerySuggested for that, behind a small private method. It helps only if Command ties its CanExecuteChanged to CommandManager, which is probable but must be checked. If it does not, the button may look enabled for too long, yet a click still achieves nothing, because the check is made again at that moment. The counter is changed from the button press, so this runs on the UI thread, which is where CommandManager expects to be called.

The handler may also throw. Today the exception leaves RetryAction, and it must continue to do so. I wrap the call in try and finally rather than catching anything, so ProblemInfo is announced on both paths and the exception travels on as before. The attempt is still counted before the handler runs, as it is now, so a throwing retry uses one up. If the handler starts work that finishes later, the notification comes before that result is known; I need to confirm how HandleWithAction behaves there.

The file's opening comment says that both commands can always execute. That becomes false for Retry, so it has to state the new condition, while closing remains unconditional.

Tests should use a handler that changes the store's type and assert that PropertyChanged fires for ProblemInfo after the change, including when the handler throws and the exception still reaches the caller. With counting on and a counter of 1, they should expect one handler call over two retries, a notification for RetryCounter, a final value of 0, and a retry command that refuses to execute. With counting off, repeated retries should each reach the handler. Because the setters are private, the counted cases need reflection or a similar arrangement in the test.

@@ -1,7 +1,9 @@
 /*
  * Backs the screen shown after an unhandled failure in the launcher. ProblemInfo picks a message
  * from UnhandledType in UnhandledExceptionStore. RetryCommand hands control back to the store's
- * RetryHandler. CloseCommand shuts the whole application down. Both commands can always execute.
+ * RetryHandler and then announces ProblemInfo again, because a repeated attempt can fail in another
+ * step. While retries are counted, RetryCommand can execute only as long as attempts remain.
+ * CloseCommand shuts the whole application down and can always execute.
  */
 using Ixnoria.Common.GUI.Commands;
 using Ixnoria.Common.GUI.Controls.ViewModels;
@@ -10,6 +12,7 @@
 using Ixnoria.Launcher.Core.InitHandlers;
 using System;
 using System.Windows;
+using System.Windows.Input;
 
 namespace Ixnoria.Launcher.GUI.ViewModels
 {
@@ -50,11 +53,13 @@
         public int RetryCounter
         {
             get => _retryCounter;
-            // Both setters are private and raise PropertyChanged so that bindings refresh.
+            // Both setters are private and raise PropertyChanged so that bindings refresh. They also
+            // refresh the retry command, because its availability depends on both values.
             private set
             {
                 _retryCounter = value;
                 OnPropertyChanged(nameof(RetryCounter));
+                RefreshRetryAvailability();
             }
         }
         public bool UseRetryCount
@@ -64,20 +69,38 @@
             {
                 _useRetryCount = value;
                 OnPropertyChanged(nameof(UseRetryCount));
+                RefreshRetryAvailability();
             }
         }
 
         internal void RetryAction()
         {
-            // The counter goes down only when retry counting is switched on. The decrement works
-            // on the backing field, so no RetryCounter change notification is raised here.
-            if (_useRetryCount)
+            // This method can also be called without the command, so the limit is checked here
+            // again before anything is re-run.
+            if (!CanExecuteRetryCommand())
             {
-                _retryCounter--;
+                return;
             }
 
-            // The store's retry handler decides what is re-run.
-            _store.RetryHandler.HandleWithAction();
+            // The counter goes down only when retry counting is switched on. The decrement goes
+            // through the property, so that bindings show the attempts that are really left.
+            if (UseRetryCount)
+            {
+                RetryCounter--;
+            }
+
+            try
+            {
+                // The store's retry handler decides what is re-run.
+                _store.RetryHandler.HandleWithAction();
+            }
+            finally
+            {
+                // The attempt can end in a different failure than the one shown so far. ProblemInfo
+                // reads the store on every call, so bindings only have to be told to read it again.
+                // This also applies when the handler throws.
+                OnPropertyChanged(nameof(ProblemInfo));
+            }
         }
 
         /// <summary>
@@ -91,7 +114,14 @@
         public Command RetryCommand { get; private set; }
         public Command CloseCommand { get; private set; }
 
-        private bool CanExecuteRetryCommand() => true;
+        /// <summary>
+        /// Makes WPF ask the commands again whether they can execute.
+        /// </summary>
+        private static void RefreshRetryAvailability() => CommandManager.InvalidateRequerySuggested();
+
+        // Without counting, a retry is always allowed. With counting, it is allowed only while at
+        // least one attempt remains.
+        private bool CanExecuteRetryCommand() => !_useRetryCount || _retryCounter > 0;
         private bool CanExecuteCloseCommand() => true;
 
 
